A deposit plan works out TotalDeposited and ContainersTouched once, when it is built, but it keeps the very list objects its builder handed in. If that list changes afterwards, the plan contradicts itself. The builder may keep adding to its own list, or a consumer may cast Deposits back to a mutable list and alter it. IsEmpty and the Deposits that get executed follow the change, but the reported total and the touched chests do not. The constructor comment even names this gap. A plan should be a fixed, self-consistent picture of the moves it describes, whatever happens to the lists it was built from.

The constructor stores `deposits`, `noRoom` and `noTarget` directly in the three public properties. It then sums `deposit.Amount` over the same `deposits` reference and asks `ContainerIds.Touched` for the distinct container ids. The sum and, probably, the touched list are computed eagerly and frozen. The three lists are not frozen. The planner builds its deposits in a local list and passes it straight in, and the remainders are `ToList()` results. The objects behind the `IReadOnlyList` properties are therefore ordinary mutable `List<T>` instances. The existing comment admits this: a later change to the list updates neither the total nor `ContainersTouched`.

So the derived values and the source list can disagree. Take a plan built from two moves, 5 units into chest "a" and 3 into chest "b". Today it reports a total of 8 and touched chests a and b. If whoever holds that list then appends a move of 4 into chest "c", `Deposits` has three entries while `TotalDeposited` stays 8 and `ContainersTouched` leaves out c. If a consumer casts `Deposits` to `List<StackDeposit>` and clears it, `IsEmpty` becomes true while `TotalDeposited` still claims 8. Anything that executes the moves reads `Deposits`, and anything that reports to the player reads the total or the touched chests, so the two halves of the program would describe different work.

The cause is the missing copy, so the fix is to take one when the plan is built. Each incoming list becomes a snapshot, and the total and touched chests are computed from those snapshots rather than from the arguments. After that, nothing outside the plan holds a reference to the lists the plan exposes. Dropping the eager computation and making `TotalDeposited` and `ContainersTouched` recompute on every read would also keep them consistent. But the plan would then still change under the executor's feet, and the stale-total symptom is only one face of that. A fixed snapshot is what a plan should be.

I wrap each copy in a `ReadOnlyCollection<T>` rather than returning the copied `List<T>` or an array. Both of those implement `IReadOnlyList<T>` but can be cast back to a mutable type, which would reopen the same hole from the consumer side. The wrapper needs `System.Collections.ObjectModel`, so that import comes with the change. The copy is shallow. That is enough here because `StackDeposit` and `DepositRemainder` are positional records with init-only properties, so the elements themselves cannot be changed.

Order is preserved exactly, which matters. The receipt side pairs `Deposits` with a list of written amounts by position, and that pairing keeps working because the snapshot holds the same elements in the same order. The property types stay `IReadOnlyList<T>`, so every existing reader compiles and reads the same values at build time. The planner's calls to the constructor are unchanged, since the parameter types are the same. Callers always pass real lists, so copying at entry adds nothing new to worry about for null arguments.

The constructor comment becomes false once the copy exists, so it gets rewritten to say the plan keeps its own read-only copies and why. I also note on the three list properties that they hold the contents as they were when the plan was built. A reader of the public surface then knows that changing the original list has no effect.

The cost is one copied list and one wrapper per list per plan. A plan holds at most one entry per stack moved or item left over, so this is negligible next to the planning work itself.

A test should pin down three cases. First, build a plan from a list, then append to and clear that original list, and check that `Deposits`, `TotalDeposited`, `ContainersTouched` and `IsEmpty` all still match the two original moves. Second, check that casting `Deposits` to `List<StackDeposit>` fails, because the wrapper is not a list. Third, check that `NoRoom` and `NoTarget` are likewise unaffected by changes to the lists they were built from, and that element order in all three is the order passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ChestNetwork.Core.Internal;
 
@@ -33,28 +34,30 @@
 {
     internal DepositPlan(IReadOnlyList<StackDeposit> deposits, IReadOnlyList<DepositRemainder> noRoom, IReadOnlyList<DepositRemainder> noTarget)
     {
-        Deposits = deposits;
-        NoRoom = noRoom;
-        NoTarget = noTarget;
-        // The total is computed once from the list as passed; a later change to that list does not
-        // update it or ContainersTouched.
+        // The plan keeps its own read-only copies of the lists as passed, so TotalDeposited and
+        // ContainersTouched always describe exactly the moves in Deposits. A later change to the
+        // caller's lists, or a cast of an exposed list back to a mutable type, cannot make the
+        // plan disagree with itself.
+        Deposits = Snapshot(deposits);
+        NoRoom = Snapshot(noRoom);
+        NoTarget = Snapshot(noTarget);
         long total = 0;
-        foreach (var deposit in deposits)
+        foreach (var deposit in Deposits)
         {
             total += deposit.Amount;
         }
 
         TotalDeposited = total;
-        ContainersTouched = ContainerIds.Touched(deposits.Select(deposit => deposit.ContainerId));
+        ContainersTouched = ContainerIds.Touched(Deposits.Select(deposit => deposit.ContainerId));
     }
 
-    /// <summary>The planned stack moves.</summary>
+    /// <summary>The planned stack moves, as they were when the plan was built.</summary>
     public IReadOnlyList<StackDeposit> Deposits { get; }
 
-    /// <summary>What remains because there was no room.</summary>
+    /// <summary>What remains because there was no room, as it was when the plan was built.</summary>
     public IReadOnlyList<DepositRemainder> NoRoom { get; }
 
-    /// <summary>What remains because no target was found.</summary>
+    /// <summary>What remains because no target was found, as it was when the plan was built.</summary>
     public IReadOnlyList<DepositRemainder> NoTarget { get; }
 
     /// <summary>The units all planned moves store.</summary>
@@ -67,4 +70,10 @@
     /// A plan can be empty while still reporting leftovers in NoRoom or NoTarget.
     /// </summary>
     public bool IsEmpty => Deposits.Count == 0;
+
+    /// <summary>Copies a list into a read-only wrapper that cannot be cast back and changed.</summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+    {
+        return new ReadOnlyCollection<T>(items.ToList());
+    }
 }
